The handler that answers a camera-list request assembles the event behind the reply inline, deep inside a nested switch branch. The reply's own setup is hard to follow as a result, and one comment there states the relationship backwards. Make the method easier to read by separating the two concerns and dropping the switch branch that does nothing. What gets posted must stay exactly the same.

Execute is currently doing two jobs in one deeply indented block. It fills in the answer, and halfway through it also constructs a second object, the RequestCameraList event, sets three properties on it and only then hangs it on answer.SourceEvent. After that it goes back to the answer with the schedule. The local named e exists only for that detour, and a reader has to work out that nothing after the SourceEvent assignment needs it. The comment above that assignment makes this harder, because it says the answer is set to be the source event, while the code makes the event the source of the answer.

I want the event construction in a private method of its own, so that Execute keeps a single line saying that the answer gets its source event. The method needs the Workspace proxy for the application and user identifiers, so it stays an instance method. I pass it the whole answer instead of a bare timestamp. The event has to carry the same instant as the answer, and taking the answer makes that link plain in the signature. It also avoids spelling out the type of the Timestamp property, which I would otherwise have to check. Reading the clock again inside the method would be wrong, since the two values could then differ.

The other simplification is the default label, which holds nothing but a break. A C# switch with no matching case simply falls out of the statement, so the label adds lines without adding behaviour. I considered turning the whole switch into an early return, but that would reindent the entire body for little gain and bury the part that matters. Removing the empty label and moving the event out gives most of the benefit while the rest of the method stays where it is.

Two inputs show that the results hold. If answer.Timestamp is 10:00:00 UTC when the event is built, today e.Timestamp becomes 10:00:00 and e is assigned to answer.SourceEvent. With the new method the event also gets 10:00:00 from the same property, and the returned object lands in the same place. For an application type with no case of its own, today the default label is reached and breaks. Afterwards no label matches and control leaves the switch, so nothing happens either way.

Ordering matters too. The event is still built before the schedule is set, with the same arguments to EventBuilder.Build, and its properties are assigned in the same sequence, so a failure in any of those calls surfaces at the same point relative to the answer. A test should pin down that the answer's source event is of the RequestCameraList type, carries the proxy's ApplicationGuid and CurrentUserGuid, and has a timestamp equal to the answer's. A second one should confirm that an application type without a case posts nothing.

@@ -58,16 +58,8 @@
                             answer.Cameras = videoService.GetRegistredCameraList();
                         }
 
-                        // Fire an event telling that we want the camera list from Server Admin
-                        Event e = EventBuilder.Build(EventType.RequestCameraList, true);
-                        e.SourceApplication = Workspace.Proxy.ApplicationGuid;
-                        e.SourceEntity      = Workspace.Proxy.CurrentUserGuid;
-                        // The source event reuses the answer's timestamp so both carry the same
-                        // instant.
-                        e.Timestamp         = answer.Timestamp;
-
-                        // Set the answer to be the source event
-                        answer.SourceEvent = e;
+                        // Attach the camera list request as the source event of the answer
+                        answer.SourceEvent = BuildSourceEvent(answer);
 
                         // Post answer at any time
                         answer.Schedule      = Lantedor.Synergis.Common.Guids.AlwaysSchedule;
@@ -80,9 +72,21 @@
 
                     break;
                 }
-                default:
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Builds the event telling that we want the camera list from Server Admin. It reuses the
+        /// timestamp of the answer so both carry the same instant.
+        /// </summary>
+        private Event BuildSourceEvent(AnswerCameraListAction answer)
+        {
+            Event sourceEvent = EventBuilder.Build(EventType.RequestCameraList, true);
+            sourceEvent.SourceApplication = Workspace.Proxy.ApplicationGuid;
+            sourceEvent.SourceEntity      = Workspace.Proxy.CurrentUserGuid;
+            sourceEvent.Timestamp         = answer.Timestamp;
+
+            return sourceEvent;
         }
     }
 }
